The issue document printout always lists its items in the order in which the database query returns them. Code that opens the report has no say in this, so a document meant for picking goods cannot be printed by name or by storage place, and a long one is hard to check against the shelves. Let the caller optionally choose the order of the items, by one or more of the returned columns, ascending or descending. Without a choice the printout must stay as it is today. An order that names an unknown column should be reported like any other failed load.

PrepareRaport takes the second result table from the load and merges it straight into dataS.pozycje. Nothing between the query and the merge looks at the sequence of the rows, so whatever the query returns is what the report receives. The class carries the document id and the symbol, but nothing that describes how the items should be laid out. A caller who wants another order would have to change the query for everyone.

The need is therefore an optional piece of state on the report plus one step before the merge. I want the state to be a string in the form DataView.Sort already accepts: column names separated by commas, each with an optional ASC or DESC. That covers several columns and both directions without inventing a notation, and the framework does the parsing. An enum of fixed orders would read more nicely, but it would tie this class to particular column names, and I would rather leave that knowledge with whoever asks for the order.

Where to sort matters. One tempting place is the DefaultView of dataS.pozycje after the merge, but that only orders the view; the rows in the table keep their sequence, and the base class probably hands the table to the report. The other reason is the merge itself: it runs with MissingSchemaAction.Ignore, so returned columns that the typed table does not define are gone afterwards. Ordering data.Tables[1] first lets a caller sort by such a column even though it is never printed. So I build a DataView over the returned table, set its Sort, and merge the result of ToTable, whose rows are physically in the requested order.

Take a document whose items come back with a text column nazwa holding Wkręt, Kabel, Opornik, in that order; the column name is only my example. Today dataS.pozycje gets Wkręt, Kabel, Opornik, whatever the caller would prefer. With the order set to "nazwa" it gets Kabel, Opornik, Wkręt, and with "nazwa DESC" it gets Wkręt, Opornik, Kabel. With the order left null or empty, the helper returns the very table it was given, so the merge receives exactly the same object as now and the result is Wkręt, Kabel, Opornik again.

A wrong column name needs no check of its own. Setting Sort to a column the table lacks throws, and since the call sits inside the existing try block, the failure takes the path the class already has for a failed load: the cursor is restored, the error is reported and the base step does not run. Silently falling back to the query order would be worse, because someone would hold a printout that looks right but is not in the order they asked for.

Two limits come with this approach. The comparison follows the type of the column, so numbers stored as text sort as text and "10" comes before "9"; a caller who needs numeric order has to name a numeric column. And rows that are equal on the chosen columns have no order I would promise, so a caller who cares should add a second column, which the comma form allows. I put the accepted syntax in the comment on the property, since that is where a caller will look.

For setting the order I add both a public property and a second constructor that takes it as a fifth argument. The second constructor chains to the present one, so the id, the symbol and the report definition are still set up in one place. I prefer an overload to an optional parameter on the present constructor, because the existing signature then stays exactly as it is for code already compiled against it. PrepareRaport reads the property each time it runs, so a new order applies the next time the report is prepared.

The summary comment at the top of the file says how the dataset is filled, so it should mention the order too. One thing still has to be checked outside this class: if the report definition sorts or groups the items itself, that would override the sequence of the rows. It probably does not, but a trial print with a descending order would settle it.

A test should pin four things: no order leaves the rows in query sequence, a single column reorders them, a descending second column decides between equal rows, and an unknown column ends in the reported error without the base step. Sorting by a returned column that the typed table leaves out deserves a case as well, because it breaks if someone later moves the ordering behind the merge.

@@ -1,7 +1,8 @@
 /*
  * Builds the printout of one issue document. The constructor stores the document id and symbol and
  * picks the embedded report definition. PrepareRaport fills a typed dataset with the header and
- * item tables from SQL.DokWyd.rDokWyd and then hands over to the base class. If the load fails, it
+ * item tables from SQL.DokWyd.rDokWyd and then hands over to the base class. The items keep the
+ * order of the query unless PozycjeSort asks for another one. If the load or the ordering fails, it
  * restores the cursor, reports the error and returns without calling the base, so the base step
  * runs only after a successful load.
  */
@@ -42,6 +43,13 @@
 
         public Int64 Dokwyd_id { get; set; }
 
+        /// <summary>
+        /// Order of the items on the printout, in the syntax of DataView.Sort: column names
+        /// separated by commas, each optionally followed by ASC or DESC. Any column returned by
+        /// the query may be used. Null or empty keeps the order of the query.
+        /// </summary>
+        public String PozycjeSort { get; set; }
+
         protected String Symbol;
 
         public WdrDokWyd(Form okno, Int64 rodzaj_id, Int64 dokwyd_id, String symbol)
@@ -54,6 +62,21 @@
             // For this class the name resolves to "SytaVo.DokWyd.rap_dokwyd.rdlc", because
             // GetType() is the runtime type and its namespace is used as the resource prefix.
             _raport = this.GetType().Namespace + ".rap_dokwyd.rdlc";
+        }
+
+        /// <summary>
+        /// Creates the printout with its items in the given order.
+        /// </summary>
+        /// <param name="okno">Window that opens the report.</param>
+        /// <param name="rodzaj_id">Id passed on to the base report.</param>
+        /// <param name="dokwyd_id">Id of the issue document.</param>
+        /// <param name="symbol">Symbol of the issue document.</param>
+        /// <param name="pozycjeSort">Order of the items, see PozycjeSort.</param>
+        public WdrDokWyd(Form okno, Int64 rodzaj_id, Int64 dokwyd_id, String symbol, String pozycjeSort)
+            :
+            this(okno, rodzaj_id, dokwyd_id, symbol)
+        {
+            PozycjeSort = pozycjeSort;
         }
 
         public override void PrepareRaport()
@@ -69,7 +92,10 @@
                 // MissingSchemaAction.Ignore drops any returned column the typed tables do not
                 // define.
                 dataS.naglowek.Merge(data.Tables[0], false, MissingSchemaAction.Ignore);
-                dataS.pozycje.Merge(data.Tables[1], false, MissingSchemaAction.Ignore);
+                // The items are ordered before the merge, while every returned column is still
+                // there, so PozycjeSort may name a column that the typed table leaves out.
+                DataTable pozycje = UlozPozycje(data.Tables[1], PozycjeSort);
+                dataS.pozycje.Merge(pozycje, false, MissingSchemaAction.Ignore);
             }
             catch (Exception ex)
             {
@@ -80,5 +106,23 @@
 
             base.PrepareRaport();
         }
+
+        /// <summary>
+        /// Returns the items in the given order, or the same table when no order is given.
+        /// Throws when the order names a column that the table does not have.
+        /// </summary>
+        private static DataTable UlozPozycje(DataTable pozycje, String sort)
+        {
+            if (String.IsNullOrEmpty(sort))
+            {
+                return pozycje;
+            }
+
+            // A view alone leaves the rows of its table where they are, so the ordered rows are
+            // copied into a new table.
+            DataView widok = new DataView(pozycje);
+            widok.Sort = sort;
+            return widok.ToTable();
+        }
     }
 }
